Clicking the intro character should make it visibly swell. Today each click only records an extra size and a half-second time, and nothing on screen ever uses them, so rapid clicking gives no sense of building up.

Each click should make the character a little bigger. Quick clicks should add up to a sensible limit, hold briefly after the last one, then ease back to exactly the laid-out size. The shadow must grow in step with the character. Nothing may stay enlarged when the character leaves, and characters with no characterObj assigned must keep working as they do now.

PlayEffect starts by raising addSize by 2 and setting tempTime to 0.5. The names and values read like the start of a click reaction: an extra size, and a time for it to last. Nothing follows from them, though. Update, where a per-frame size change would naturally live, has an empty body, and the only visible result of PlayEffect is the restarted PlayingTouchEffect coroutine.

As things stand, addSize also only ever climbs. Eight clicks leave it at 16 and tempTime at 0.5, however long the player waits afterwards. That is harmless while the number drives nothing, but it would be wrong the moment I connect it to a transform. So the work is more than reading a field: the value needs a limit, a hold and a way back to zero.

I keep both fields and give them a definite meaning instead of starting over. addSize becomes the extra size asked for, in percent of the resting size, and tempTime becomes the seconds left before that size starts to fall. The existing 2 and 0.5 then make sense as they are: one click asks for two percent more and holds it for half a second. I name those numbers as constants, next to the limit and the speeds, so that tuning happens in one spot.

The alternative suggested by the surrounding code is another coroutine, stopped and restarted on each click the way PlayingTouchEffect is. I decide against it because build-up is exactly what a restart works against. The size has to carry over from one click to the next, while the touch animation deliberately begins again. A small state that Update advances each frame handles overlapping clicks without any restart logic, and the empty method is already there for it.

The requested size jumps on a click, so drawing it directly would make the character snap. I therefore keep a second value for the size currently drawn and move it towards addSize with Mathf.MoveTowards. It grows at 60 percent per second and falls at 20. MoveTowards lands exactly on its target, which matters at the end: the drawn size becomes a true zero, the ratio becomes 1, and the resting scale comes back unchanged. A damped curve would be softer but would need its own rule for when it has settled.

Take one click on a character whose resting scale is (1, 1, 1), with a smoothed frame time of 0.02 s. Under the present lines addSize becomes 2, tempTime becomes 0.5, and the scale stays at (1, 1, 1). Under the new lines the first frame draws 1.2 percent and the second reaches 2, so the scale is (1.02, 1.02, 1). Once the hold runs out, the size drops by 0.4 percent per frame and is back to nothing after about five frames.

Now take eight quick clicks, all landing within the hold of the one before. The present lines leave addSize at 16 with no effect. The new lines stop at the limit of 10, so the character peaks at 1.1 times its resting scale, stays there until half a second after the eighth click, and needs another half second to shrink. Without the limit an impatient player could grow the character for as long as the clicks kept coming, so the limit belongs to the feature from the start.

A click that arrives while the size is already falling adds to whatever is left and renews the hold. From a remaining 6 percent it asks for 8, and the drawn size turns round and grows again from where it is. Neither value is cleared on a click, so there is no visible dip in between.

The resting scale is read in Awake and every drawn scale is computed from it. Reading it at click time would be a trap, because a second click in the middle of a swell would take the enlarged scale for the resting one and the character would creep upward. Multiplying also respects a layout that is not at scale one: a resting (2, 2, 1) becomes (2.04, 2.04, 1) after one click. I leave z alone because these are flat sprites. It still has to be checked that nothing else animates the scale of characterObj during the intro, since the two would then compete.

The shadow needs care because shadowObj is a separate field, and its place in the hierarchy is decided in the scene. If it sits under characterObj, it inherits the growth, and scaling it again would make it grow twice. If it sits elsewhere, it would stay small behind a bigger character. I settle this once in Awake with Transform.IsChildOf and scale shadowObj only when it is separate. Each object grows about its own pivot, so two distant pivots would drift apart slightly, but at ten percent that is probably negligible.

I also don't want to turn characterObj into a required reference. A character may well be set up without one and work today, and reading its transform unconditionally in Awake would throw just before the idle coroutines are started, leaving the character frozen. So the swell switches itself off when the reference is missing, and the sprite and hand coroutines start as before. Clicks on such a character still replay the touch animation; only the growth is absent.

Leaving is the other end of the life cycle. When PlayingTouchEffect finds _isFinished set, it deactivates the object and calls manager.MoveNext. Deactivation stops Update, so if the hand animation is shorter than the hold and the fall, the swell would be cut off and the enlarged scale would stay on the transforms. I put the size back just before the deactivation. It happens in the same step, so the shrink itself should not be seen, and a separate shadow cannot be left behind at the wrong size. The order of deactivating first and then calling MoveNext is untouched.

The cost at rest is small. Update returns immediately when both the requested and the drawn size are zero, so an idle character writes nothing to its transforms and anything else that handles them is left alone. The intro logic calls only Ready and UnReady on this class, and neither is involved: the swell answers clicks in both states because both go through PlayEffect.

A play-mode test should pin down the numbers that matter: 1.02 after one click once growth completes, never more than 1.1 however many clicks arrive, and exact equality with the starting scale after the fall. It should run with shadowObj both under and beside characterObj, and with characterObj unassigned, where the idle motion must still start. A last case should click after Ready and check that both scales are back at rest when MoveNext is reached. Whether two percent per click feels strong enough is a matter for the eye, and the constants make that easy to adjust.

@@ -6,6 +6,9 @@
  * finished, so when that animation ends the object deactivates and calls manager.MoveNext.
  * _playingFistEffect is shared: PlayingTouchEffect sets it, and PlayingHand shakes the hand harder
  * while it is set.
+ * Each click also swells characterObj and its shadow. addSize is the extra size asked for, in
+ * percent, and tempTime is how long it is still held. Update moves the drawn size towards addSize
+ * and lets both fall back to zero after the hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +75,24 @@
 
 		NGUITools.SetActive(fistEffect, false);
 
+		// A character without characterObj simply does not swell.
+		_canSwell = characterObj != null;
+
+		if (_canSwell)
+		{
+			// Every drawn scale is computed from these, so the character always returns to its
+			// laid-out size.
+			_characterScale = characterObj.transform.localScale;
+
+			// A shadow placed under characterObj already grows with it and must not grow twice.
+			_isShadowSeparate = shadowObj != null && !shadowObj.transform.IsChildOf(characterObj.transform);
+
+			if (_isShadowSeparate)
+			{
+				_shadowScale = shadowObj.transform.localScale;
+			}
+		}
+
 		StartCoroutine("PlayingSprite");
 		StartCoroutine("PlayingHand");
 
@@ -126,7 +147,28 @@
 
 	public bool isPlayLightningEffect = false;
 
+	// One click asks for clickAddSize percent more. Quick clicks add up, but not past maxAddSize.
+	const float clickAddSize = 2;
+	const float maxAddSize = 10;
+
+	// Seconds the size is held after the latest click.
+	const float holdTime = 0.5f;
+
+	// Percent per second.
+	const float growSpeed = 60;
+	const float fallSpeed = 20;
+
+	// Extra size asked for by clicks, in percent of the resting size.
 	float addSize;
+
+	// Extra size drawn right now. It follows addSize, so a click does not make the size jump.
+	float _shownSize;
+
+	Vector3 _characterScale;
+	Vector3 _shadowScale;
+
+	bool _canSwell;
+	bool _isShadowSeparate;
 
 	/// <summary>
 	/// Every 0.07 s a new target within ±2 of the start position is picked and approached with
@@ -229,19 +271,71 @@
 
 	void PlayEffect()
 	{
-		addSize += 2;
-		tempTime = 0.5f;
+		addSize = Mathf.Min(addSize + clickAddSize, maxAddSize);
+		tempTime = holdTime;
 
 		// Restarting the coroutine makes each click replay the touch animation from its start.
 		StopCoroutine("PlayingTouchEffect");
 		StartCoroutine("PlayingTouchEffect");
 	}
 
+	// Seconds left before addSize starts to fall.
 	float tempTime;
 
+	/// <summary>
+	/// Holds addSize while tempTime runs, then lets it fall to zero, with the drawn size following.
+	/// The transforms are not touched while the character is at its resting size.
+	/// </summary>
 	void Update()
 	{
-
+		if (!_canSwell || (addSize <= 0 && _shownSize <= 0))
+		{
+			return;
+		}
+
+		if (tempTime > 0)
+		{
+			tempTime -= Time.smoothDeltaTime;
+		}
+		else
+		{
+			addSize = Mathf.MoveTowards(addSize, 0, fallSpeed * Time.smoothDeltaTime);
+		}
+
+		float speed = _shownSize < addSize ? growSpeed : fallSpeed;
+
+		_shownSize = Mathf.MoveTowards(_shownSize, addSize, speed * Time.smoothDeltaTime);
+
+		ApplySize();
+	}
+
+	void ApplySize()
+	{
+		float ratio = 1 + _shownSize * 0.01f;
+
+		characterObj.transform.localScale = GetSwollenScale(_characterScale, ratio);
+
+		if (_isShadowSeparate)
+		{
+			shadowObj.transform.localScale = GetSwollenScale(_shadowScale, ratio);
+		}
+	}
+
+	Vector3 GetSwollenScale(Vector3 scale, float ratio)
+	{
+		return new Vector3(scale.x * ratio, scale.y * ratio, scale.z);
+	}
+
+	void ResetSize()
+	{
+		addSize = 0;
+		_shownSize = 0;
+		tempTime = 0;
+
+		if (_canSwell)
+		{
+			ApplySize();
+		}
 	}
 
 	IEnumerator PlayingTouchEffect()
@@ -293,6 +387,9 @@
 		// animation ends.
 		if (_isFinished)
 		{
+			// Update stops with the object, so a swell still in progress is undone here.
+			ResetSize();
+
 			NGUITools.SetActive(gameObject, false);
 
 			manager.MoveNext();
